When the scenario details panel is filled for a weather scenario it has no icon for, the label says clear sky but the picture stays whatever it was before, for example a blizzard from the previously shown scenario. The icon should always agree with the label, including for unlisted values, so players are not given contradictory weather information. Scenarios that already have an icon must look the same.

Initialize sets two things from the same WeatherScenario: the label and the icon. The label goes through WeatherScenarioName, which documents that unlisted values fall back to the clear-sky text, so it always yields something. The icon goes through a separate switch statement with six cases and no default, and its comment admits that an unmatched value leaves the previous sprite in place. The two mappings therefore disagree on exactly the values neither of them lists, and the panel can show a label and a picture that contradict each other.

Take a panel first initialized with WeatherScenario.Blizzard and then with a value outside the six, say (WeatherScenario)99. Under the present lines the first call assigns blizzardIcon; the second sets the clear-sky label, matches no case, and leaves blizzardIcon on weatherImage. With the new lines the second call assigns sunIcon, which fits the label. If the unlisted value is the very first one, the image today keeps whatever sprite it started with; afterwards it also gets sunIcon. For WeatherScenario.Rain both versions assign rainIcon, and the other five listed values likewise keep their sprites.

The smallest remedy would be a default case in the existing statement. I prefer to turn the mapping into a switch expression in a small private method, in the same form WeatherScenarioName already uses. Every path then has to produce a sprite, so the assignment to weatherImage happens once and unconditionally, and the two mappings sit next to each other with the same fallback. Hiding the image for unknown values would be another way out, but it would still leave a clear-sky label without its picture, and the label's documented fallback already settles what an unlisted value should look like. Changing that label fallback is no option either, since the method is public and static and other code probably relies on it.

The new method cannot be static like its neighbour, because the sprites are instance fields of the panel. It stays private, so nothing is added to what callers can use, and Initialize keeps its signature. The comment about the previous sprite staying in place becomes false and has to be replaced. One limit remains: if sunIcon is not assigned in the inspector, an unlisted value now gives the image a null sprite. A normal sunny day already does the same in that case, so I see no reason for a special guard.

A test should initialize one panel twice, first with Blizzard and then with an unlisted value, and check that the sprite is sunIcon and the label equals WeatherScenarioName(WeatherScenario.SunnyDay). Reusing the same panel matters, because a fresh one would not reveal the stale sprite. A second check should run through all six listed values and pin each one to its own icon, so that a slip in carrying the mapping over is caught.

@@ -37,28 +37,8 @@
 			// The label comes from the same mapping that WeatherScenarioName uses below.
 			weatherPresetName.text = WeatherScenarioName(weatherScenario);
 
-			// A value with no case here leaves the image's previous sprite in place.
-			switch (weatherScenario)
-			{
-				case WeatherScenario.Rain:
-					weatherImage.sprite = rainIcon;
-					break;
-				case WeatherScenario.Snow:
-					weatherImage.sprite = snowIcon;
-					break;
-				case WeatherScenario.SunnyDay:
-					weatherImage.sprite = sunIcon;
-					break;
-				case WeatherScenario.Thunder:
-					weatherImage.sprite = stormIcon;
-					break;
-				case WeatherScenario.Blizzard:
-					weatherImage.sprite = blizzardIcon;
-					break;
-				case WeatherScenario.Overcast:
-					weatherImage.sprite = overcastIcon;
-					break;
-			}
+			// Always assigned, so a reused panel never keeps the icon of an earlier scenario.
+			weatherImage.sprite = WeatherScenarioIcon(weatherScenario);
 
 			// Time and date are shown verbatim; no formatting happens here.
 			this.time.text = time;
@@ -70,6 +50,21 @@
 			snowCoverageText.text = TextManager.GetStaticText("WEATHER_VALUES_SNOW_COV", snowCoverage.ToString());
 			snowIntensityText.text = TextManager.GetStaticText("WEATHER_VALUES_SNOW_INTENS", snowIntensity.ToString());
 			rainIntensityText.text = TextManager.GetStaticText("WEATHER_VALUES_RAIN_INTENS", rainIntensity.ToString());
+		}
+
+		private Sprite WeatherScenarioIcon(WeatherScenario weatherScenario)
+		{
+			// Unlisted values fall back to the sun icon, matching the label in WeatherScenarioName.
+			return weatherScenario switch
+			{
+				WeatherScenario.SunnyDay => sunIcon,
+				WeatherScenario.Overcast => overcastIcon,
+				WeatherScenario.Rain => rainIcon,
+				WeatherScenario.Snow => snowIcon,
+				WeatherScenario.Thunder => stormIcon,
+				WeatherScenario.Blizzard => blizzardIcon,
+				_ => sunIcon,
+			};
 		}
 
 		public static string WeatherScenarioName(WeatherScenario weatherScenario)
